The window mode is fixed for the whole session. Fullscreen or windowed is read once from GlobalDefines at start-up, and the perspective projection takes its aspect ratio from the viewport only once, when content loads. Nothing lets a menu or key binding switch between windowed and full screen while the game is running. If the back buffer size ever changed, the world would stay drawn with the old aspect ratio. The game needs to switch display mode at runtime without disturbing a frame in progress, with world, HUD and menus following the new size.

Today the display mode is settled in Start. It creates the GraphicsDeviceManager, sets the preferred back buffer to GlobalDefines.WindowedWidth by GlobalDefines.WindowHeight, and copies bFullScreen and bVSync from GlobalDefines. Once the device exists, LoadContent builds the SpriteBatch, the white pixel and m_Projection. The projection uses MathHelper.PiOver4, GraphicsDevice.Viewport.AspectRatio, 0.1 and 1000. The comment there says it plainly: the aspect ratio is read from the viewport at load time. Nothing recomputes it later, and nothing in the class ever touches IsFullScreen again after Start.

So a fullscreen toggle is missing, and one cannot simply be bolted on from outside. A caller can reach only the device through the manager, not m_Graphics, and even a successful switch would leave m_Projection built for the old back buffer. The Projection property hands out that cached matrix. GameState.PointToVector3 passes graphics.Projection into Viewport.Unproject, and world objects probably read the same property when they draw. Both would keep using a matrix whose aspect ratio no longer matches the viewport. The world would look stretched, and mouse picking through Unproject would drift away from what is on screen.

The UI is in better shape. Width and Height read GraphicsDevice.Viewport every time, and the menus centre themselves with expressions like graphics.Width / 2 - 350 and GraphicsManager.Height / 2 - 300. After a real back buffer change they recentre on their own. The projection is the one piece of size-dependent state that is cached, so that is what a mode switch has to rebuild.

Here is an example of the mismatch. If the windowed buffer were 1280 by 720, the aspect ratio baked into m_Projection would be about 1.778. Switching to full screen on a 1920 by 1200 desktop makes the viewport 1.6. With the present code the projection would still divide x by 1.778 while the screen is 1.6 wide per unit of height, so everything would be squashed horizontally by roughly ten percent. With the new code, the switch rebuilds the projection from the viewport right after ApplyChanges, so it uses 1.6. Switching back rebuilds it at 1.778.

I want a small public surface. SetFullScreen takes the wanted mode. ToggleFullScreen flips it. IsFullScreen reports the mode currently applied. Those are the names a menu entry or a key handler would call, and they do not disturb anything existing. Start, LoadContent, Projection, Batch, Width, Height, DrawFilled and DrawBorder keep their signatures and behaviour, so every current caller compiles and gets what it gets today.

The main design choice is when the change takes effect. ApplyChanges resets the device. If it ran while the SpriteBatch in Draw was between Begin and End, the batch would be submitting to a device in the middle of a reset. UIScreen.Draw runs inside that batch, so a screen that reacts to a click while drawing could easily trigger this. Instead, SetFullScreen only records the request in a nullable field, m_PendingFullScreen. Draw applies the request as its very first step, before GameState is fetched and before Clear. At that point no batch is open and nothing has been drawn for the frame, so the device can reset safely and the whole frame is then drawn at the new size. The cost is one frame of latency, which nobody will notice for a mode switch.

I considered hooking the manager's device reset event or the window's size-changed event to rebuild the projection. That would also cover resets the class does not cause. But whether those events fire on ApplyChanges differs between framework versions, and a handler that itself calls ApplyChanges can re-enter. Since this class is the only place that changes the back buffer, rebuilding the projection explicitly right after ApplyChanges is simpler and certain. To keep the two paths identical, I move the projection construction out of LoadContent into a private UpdateProjection. LoadContent calls it at load and the switch calls it afterwards. The comment about near 0.1 and far 1000 mapping the depths that PointToVector3 uses moves along with it. The "at load time" wording becomes false, so it now says the aspect ratio is read from the current viewport and refreshed whenever the back buffer changes.

The back buffer size must also follow the mode. Going windowed restores GlobalDefines.WindowedWidth by GlobalDefines.WindowHeight, the same values Start uses. Going full screen takes GraphicsAdapter.DefaultAdapter.CurrentDisplayMode, so the game fills the desktop at its native resolution instead of forcing a display mode change to the windowed size. GraphicsAdapter lives in Microsoft.Xna.Framework.Graphics, which is already imported, so no new using is needed. I leave Start itself alone. If GlobalDefines.bFullScreen is set, the initial full screen still uses the windowed dimensions exactly as today. Only runtime switches pick the desktop size.

There are a few edge cases around the pending request. If SetFullScreen asks for the mode that is already applied, it clears any pending request rather than storing a no-op, so Draw skips ApplyChanges entirely. ToggleFullScreen flips relative to the pending request when there is one, and otherwise relative to the applied mode. Two toggles within one frame therefore cancel out instead of both reading the stale applied value and leaving a switch queued. A request made before LoadContent, for instance from a settings loader, is only stored, and the first Draw applies it once the device and batch exist. IsFullScreen deliberately reports m_Graphics.IsFullScreen, the applied state, so a menu checkbox reflects reality rather than a request that has not happened yet.

The apply step clears the pending field before calling ApplyChanges. If the framework throws during the reset, the request is not retried every frame in a loop. The exception propagates as any device error would today, because the class has no error handling of its own and I do not add a special case for this one.

Everything downstream of the switch follows without further changes in this class. Width and Height read the viewport, so DrawHUD's bars stay anchored at their fixed top-left rectangles, and the menus recentre through their Width / 2 arithmetic. The three-pass world draw in Draw is untouched. It simply runs after the apply step, with a projection that already matches. The file header and the Draw flow now include this step, so I extend the header comment to say that the mode can switch at runtime, that the switch lands at the start of the next Draw, and that the projection is rebuilt for it. A short comment in Draw explains why the apply step comes before Clear and the batch.

A test should pin down the pending logic without a window. After SetFullScreen with the current mode, nothing is pending. One ToggleFullScreen leaves the opposite mode pending, and a second one leaves nothing pending. With a device, after a toggle and one Draw, IsFullScreen should have flipped and Projection should equal a matrix rebuilt from PiOver4, the new viewport aspect ratio, 0.1 and 1000. Toggling back should restore the WindowedWidth by WindowHeight back buffer and the original projection. Unproject of the screen centre through GameState should still land on the camera axis after the switch.

Nothing outside this class needs to change for existing behaviour to hold. The new methods only matter once some menu or input handler decides to call them.

@@ -4,6 +4,9 @@
  * GameState.PointToVector3 read. Each frame it clears to black and, during gameplay, draws world
  * objects in three passes by draw order. Then, in a single batch, it draws the HUD bars and every
  * UI screen. Start must run before LoadContent, which needs the device.
+ * The game can switch between windowed and full screen while running. A switch is only recorded
+ * when asked for and is applied at the start of the next Draw, outside any batch, after which
+ * the projection is rebuilt for the new aspect ratio.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,6 +26,9 @@
         private SpriteBatch m_Batch;
         private Texture2D m_Pixel;
         private Matrix m_Projection;
+        // A requested display mode not applied yet: true for full screen, false for windowed,
+        // null when nothing is pending. Draw applies it before anything is drawn.
+        private bool? m_PendingFullScreen;
 
         /// <summary>
         /// Start only sets preferences. The framework creates the device itself later, so
@@ -43,9 +49,7 @@
             // One white pixel, stretched and tinted by DrawFilled and DrawBorder.
             m_Pixel = new Texture2D(GraphicsDevice, 1, 1);
             m_Pixel.SetData(new Color[] { Color.White });
-            // The aspect ratio is read from the viewport at load time. Near 0.1 and far 1000 bound
-            // what is visible, and they are also where PointToVector3 maps depths 0 and 1.
-            m_Projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver4, GraphicsDevice.Viewport.AspectRatio, 0.1f, 1000.0f);
+            UpdateProjection();
         }
 
         public GraphicsDevice GraphicsDevice
@@ -73,8 +77,46 @@
             get { return GraphicsDevice.Viewport.Height; }
         }
 
+        /// <summary>
+        /// True while the game runs full screen. This is the mode actually applied, not one that
+        /// is still waiting for the next Draw.
+        /// </summary>
+        public bool IsFullScreen
+        {
+            get { return m_Graphics.IsFullScreen; }
+        }
+
+        /// <summary>
+        /// Asks for full screen or windowed mode. The change takes effect at the start of the next
+        /// Draw, so it is safe to call from Update or from inside a UI screen's Draw.
+        /// </summary>
+        public void SetFullScreen(bool bFullScreen)
+        {
+            if (bFullScreen == m_Graphics.IsFullScreen)
+            {
+                m_PendingFullScreen = null;
+            }
+            else
+            {
+                m_PendingFullScreen = bFullScreen;
+            }
+        }
+
+        /// <summary>
+        /// Switches between full screen and windowed mode. Flips any request still pending, so two
+        /// toggles within one frame cancel out.
+        /// </summary>
+        public void ToggleFullScreen()
+        {
+            bool bCurrent = m_PendingFullScreen.HasValue ? m_PendingFullScreen.Value : m_Graphics.IsFullScreen;
+            SetFullScreen(!bCurrent);
+        }
+
         public void Draw(float fDeltaTime)
         {
+            // A requested mode switch resets the device, so it goes before Clear and before the
+            // batch begins, and the whole frame is then drawn at the new size.
+            ApplyPendingDisplayMode();
             GameState gameState = Singleton<GameState>.Get();
             GraphicsDevice.Clear(Color.Black);
 
@@ -111,6 +153,44 @@
         }
 
         /// <summary>
+        /// Applies a requested display mode, if any. Full screen uses the desktop's resolution,
+        /// and windowed mode returns to the size from GlobalDefines.
+        /// </summary>
+        private void ApplyPendingDisplayMode()
+        {
+            if (!m_PendingFullScreen.HasValue)
+            {
+                return;
+            }
+
+            bool bFullScreen = m_PendingFullScreen.Value;
+            m_PendingFullScreen = null;
+
+            if (bFullScreen)
+            {
+                DisplayMode mode = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode;
+                m_Graphics.PreferredBackBufferWidth = mode.Width;
+                m_Graphics.PreferredBackBufferHeight = mode.Height;
+            }
+            else
+            {
+                m_Graphics.PreferredBackBufferWidth = GlobalDefines.WindowedWidth;
+                m_Graphics.PreferredBackBufferHeight = GlobalDefines.WindowHeight;
+            }
+            m_Graphics.IsFullScreen = bFullScreen;
+            m_Graphics.ApplyChanges();
+            UpdateProjection();
+        }
+
+        private void UpdateProjection()
+        {
+            // The aspect ratio is read from the current viewport, so this runs at load time and
+            // again whenever the back buffer changes. Near 0.1 and far 1000 bound what is visible,
+            // and they are also where PointToVector3 maps depths 0 and 1.
+            m_Projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver4, GraphicsDevice.Viewport.AspectRatio, 0.1f, 1000.0f);
+        }
+
+        /// <summary>
         /// Health (red), mana (blue) and XP (green) bars in the top left corner.
         /// </summary>
         private void DrawHUD(Player player)
